The hands-together gesture can be reported when the user's hands are nowhere near each other. Positions of hands the sensor is not tracking are averaged in like real ones, and positions gathered before a reset or a long loss of tracking still count afterwards. The gesture should be judged only on hands the sensor has located, and on recent positions. A reset should start from a clean history, even though the first report then takes a few updates. Briefly losing sight of the hands should neither end a held gesture nor cause a second report.

The detector keeps ten positions per hand, averages each window and compares the gap between the two averages with an enter threshold of 0.07 and a leave threshold of 0.09. That is sound as long as every stored position is a real and fairly recent one. Nothing in Update or Initialize ensures either, so the thresholds are sometimes applied to numbers that do not describe where the hands are.

The first gap is the sensor's own verdict on each joint. Update only asks whether there is a skeleton at all, then stores the HandLeft and HandRight positions whatever their tracking state. A joint marked NotTracked has no meaningful position; as far as I know the SDK leaves it at the origin. If both hands are lost, both report the same point, which looks exactly like hands that touch.

Take a full window where the hands are steadily 0.40 apart, and then both joints become untracked at the origin. After eight such updates the average gap is 0.08, still above the enter threshold. On the ninth it is 0.04, so Update returns true for a user whose hands have merely left the view. With untracked hands refused, those nine updates store nothing and all return false.

Losing one hand fails the other way. Suppose the state is Active and the hands are 0.02 apart about two metres from the sensor. One untracked sample at the origin puts roughly 0.2 into the average gap, which exceeds 0.09, so the state falls to Idle. Once that bad sample slides out of the window the gap is back near 0.02 and the gesture is reported a second time, although the user never parted their hands. If the update is skipped instead, the state remains Active and there is no second report.

The second gap is age. Initialize puts the state back to Idle but leaves the windows full. Say ten samples with a gap of 0.02 are held when Initialize runs, and the next update sees the hands 0.40 apart in the same direction. Nine old samples and one new one average to 0.058, so the very first update after the reset reports the gesture. If Initialize empties the windows, that update leaves one sample, which is short of the five needed, and Update returns false. By the fifth sample the gap is 0.40 and the state correctly stays Idle.

A long loss of tracking has the same flaw in a milder form, because an update with no skeleton returns early and the old samples wait for whoever comes back. I therefore want a count of consecutive updates without both hands, with the windows emptied once it reaches a limit. I choose ten, the length of the window: by then as many updates have been missed as the window can hold. A shorter dropout keeps its history, so a flicker of a frame or two does not cost the user a fresh warm-up. Any update that locates both hands puts the count back to zero.

Counting updates rather than measuring time through gameTime is deliberate. The window itself is measured in samples, so the limit shares its unit, and the detector makes no new demand on what is passed as gameTime. The price is that the real duration of ten updates follows the update rate. That is already true of the window, so I accept it.

I considered insisting on fully Tracked joints and decided against it. When hands meet, one probably hides the other, and the sensor then tends to mark a joint as Inferred. Refusing those would make the gesture hardest to detect at the very moment it happens. Turning away only NotTracked removes the positions that carry no information and leaves inferred ones counting as they do now. Both hands have to be located for either position to be stored, which also keeps the two lists the same length.

What happens to the state after a long loss needs a decision. I leave it alone and discard only the samples. Resetting to Idle would report the gesture again for someone who vanished and returned with hands still joined, and the detector promises a report only when they first come together. If the hands come back apart, five fresh samples carry the gap past 0.09 and the Active branch returns to Idle by itself. Initialize remains the one place that forces the state back.

Emptying the lists has to leave the window size alone, because the half-full check reads Capacity. List.Clear drops the elements and retains Capacity, so the minimum is still five samples and the windows still fill to ten. I want a comment saying so, since swapping in a new list without a size would start at Capacity zero, and the next located update would throw at RemoveAt. Emptying also zeroes the miss count, so during a very long absence the count simply cycles and cannot overflow.

Callers will notice a few differences. After Initialize, a report can come no earlier than the fifth update with located hands, where today the first may already give one. The same warm-up follows ten missed updates in a row. SkeletonTracker creates the detector with a parameterless constructor, and that is unaffected. It still has to be checked that Initialize is called only when tracking starts or restarts; if something calls it on every update, the window would never fill.

Tests should pin down both false reports and the double report: ten updates with both hands untracked after a window 0.40 apart never return true, a reset after joined hands stays silent when the hands are then apart, and one untracked hand during a held gesture yields no second report. Two boundaries deserve cases as well: nine missed updates keep the samples while the tenth discards them, and an inferred hand still counts. Finally, joined hands after a reset should return true on exactly the fifth located update and false on the sixth.

@@ -1,9 +1,10 @@
 /*
- * Reports a hands-together gesture from one skeleton. Each update appends both hand positions to
- * ten-sample sliding windows, averages each window, and measures the 3D distance between the two
- * averages. A two-state machine with separate enter and leave thresholds makes Update return true
- * only on the frame the hands first come together, not while they stay together. Initialize resets
- * the state but keeps the sample history.
+ * Reports a hands-together gesture from one skeleton. Each update that locates both hands appends
+ * their positions to ten-sample sliding windows, averages each window, and measures the 3D distance
+ * between the two averages. An update without both hands adds nothing, and ten of them in a row
+ * empty the windows. A two-state machine with separate enter and leave thresholds makes Update
+ * return true only on the frame the hands first come together, not while they stay together.
+ * Initialize resets the state and empties the windows.
  */
 using System.Collections.Generic;
 using App.Hands;
@@ -18,6 +19,11 @@
     /// </summary>
     internal class HandsTogetherDetector : IUpdatable
     {
+        // Updates in a row without both hands located after which the stored samples are too old
+        // to be averaged with new ones. Matches the window length.
+        private const int MaxMissedUpdates = 10;
+
+        private int missedUpdates;
         private HandsTogetherState state;
         private List<SkeletonPoint> leftHandPositions;
         private List<SkeletonPoint> rightHandPositions;
@@ -31,6 +37,7 @@
 
         public void Initialize()
         {
+            ClearSamples();
             state = HandsTogetherState.Idle;
         }
 
@@ -38,10 +45,13 @@
         {
             Skeleton skeleton = TrackedSkeleton.ToRawSkeleton(input);
 
-            if (skeleton == null)
+            if (skeleton == null || !AreHandsLocated(skeleton))
             {
+                RegisterMissedUpdate();
                 return false;
             }
+
+            missedUpdates = 0;
 
             // Capacity stays 10 because the oldest sample is removed before a new one is added,
             // which keeps Count at or under 10 and stops the list from growing.
@@ -58,7 +68,8 @@
             leftHandPositions.Add(skeleton.Joints[JointType.HandLeft].Position);
             rightHandPositions.Add(skeleton.Joints[JointType.HandRight].Position);
 
-            // No judgement is made until there are at least five samples (Capacity / 2).
+            // No judgement is made until there are at least five samples (Capacity / 2). This holds
+            // at the start and again each time the windows have been emptied.
             if (leftHandPositions.Count < leftHandPositions.Capacity / 2 || leftHandPositions.Count != rightHandPositions.Count)
             {
                 return false;
@@ -75,6 +86,8 @@
                     state = distance <= 0.07f ? HandsTogetherState.Active : HandsTogetherState.Idle;
                     return state == HandsTogetherState.Active;
                 case HandsTogetherState.Active:
+                    // Only updates with both hands located get here, so losing sight of a hand
+                    // does not count as moving the hands apart.
                     if (distance > 0.09f)
                     {
                         state = HandsTogetherState.Idle;
@@ -83,6 +96,26 @@
                 default:
                     return false;
             }
+        }
+
+        private void RegisterMissedUpdate()
+        {
+            missedUpdates++;
+
+            // A short dropout keeps its samples. The state is kept even after a long one, so hands
+            // that come back still joined are not reported a second time.
+            if (missedUpdates >= MaxMissedUpdates)
+            {
+                ClearSamples();
+            }
+        }
+
+        private void ClearSamples()
+        {
+            // Clear leaves Capacity at 10, which Update relies on as the window length.
+            leftHandPositions.Clear();
+            rightHandPositions.Clear();
+            missedUpdates = 0;
         }
 
         private static SkeletonPoint Average(List<SkeletonPoint> positions)
@@ -104,6 +137,18 @@
             return average;
         }
 
+        private static bool AreHandsLocated(Skeleton skeleton)
+        {
+            return IsLocated(skeleton, JointType.HandLeft) && IsLocated(skeleton, JointType.HandRight);
+        }
+
+        private static bool IsLocated(Skeleton skeleton, JointType hand)
+        {
+            // Inferred joints are accepted on purpose: when the hands meet, one can hide the other
+            // and its position is then only estimated.
+            return skeleton.Joints[hand].TrackingState != JointTrackingState.NotTracked;
+        }
+
         private enum HandsTogetherState
         {
             Idle,
